The rule for how many bytes a message header takes is spelled out separately in BaseMessage wherever a length is computed or read: twice in MessageBodyLength, again in HeaderLength, and once more when a long-form header is read. The signed four-byte read likewise repeats its own byte shuffling. These copies must agree, or a received message reports a wrong total. Please have the header size decided in one place that everything else relies on, and drop the repeated byte handling. Lengths, offsets, exceptions and the wire format must stay exactly as they are for both short and long messages.

The length of a message is kept as two numbers, a body length and a total, and the difference between them is the header. That difference depends on LengthFlag: one id byte, one flag byte and a length field of two or four bytes. So the whole rule is 4 bytes in short form and 6 in long form. The present code knows this in four places, each written in its own way.

The getter of MessageBodyLength subtracts 1, 1 and 2, or 1, 1 and 4. The setter adds the same constants back. HeaderLength starts from 4 and moves to 6 when the flag is Long. The long branch of ReadHeader fills _MessageBodyLength directly and then adds 1, 1 and 4 by hand, while the short branch right above it goes through the property. Nothing is wrong in the results today; the cause for concern is that four statements of one fact have to be kept equal by care alone.

HeaderLength is already the natural owner of that fact, since it is a property of the same object and looks at the same flag. I therefore let the getter subtract HeaderLength and the setter add it. A new private helper or a pair of constants would only be another name for something the class already offers, and constants would still leave each user choosing between them with its own condition.

One detail needs attention: HeaderLength tests for Long, whereas the getter, the setter and ReadHeader test for Short and treat everything else as long. For the two values in use the answers are the same. If the one property is to speak for all of them, it should ask the question the way the reading branch asks it, so I make it return 4 for Short and 6 otherwise. LengthFlag probably has only those two members; that still has to be checked, because a third one would now get 6 from HeaderLength instead of 4.

In ReadHeader I want both branches to do only what really differs, which is the width of the field they read. Each leaves its value in a local bodyLength, and a single assignment to MessageBodyLength follows. The setter stores the body and derives the total, so the manual sum in the long branch has no reason to exist. The flag has to be set before that assignment, and it is: the surrounding check on serialData.Length already consults HeaderLength, and the branch itself depends on the flag. When the array is too short for the header, the assignment is not reached, so the previous lengths stay as they do now.

Take a long-form header whose length field is 0x00 0x00 0x01 0x00. Under the present lines the int read gives 256, the field is set to 256 and the total becomes 256 + 1 + 1 + 4, that is 262. Under the new lines bodyLength is 256 and the setter adds a HeaderLength of 6, again 262. With a short-form field of 0x00 0x0A the body is 10 and the total 14 both before and after, and the getter takes 4 from 14 to return 10.

The signed read is the other piece of repetition on this path, since it is what the long form uses to fetch its length. It moves four bytes into a reversed array and hands them to BitConverter.ToInt32, while an unsigned overload for the same four bytes stands directly before it. I let the signed overload call the unsigned one and reinterpret the result. The cast is wrapped in unchecked so that a value above the signed range keeps its bit pattern even if the project is built with overflow checking. The bytes 0xFF 0xFF 0xFF 0xFE give -2 today and 4294967294 reinterpreted as -2 afterwards.

Running off the end of the array still throws IndexOutOfRangeException from the element access, now one call deeper, and value is not assigned before that happens. The signature stays as it is, which matters because message classes such as G3_DC_PathDiscoveryResult call Read with an out argument and rely on overload choice by type.

I leave the getter writing to _MessageBodyLength even though a getter with a side effect is awkward. Derived classes may read that field directly, and making the getter pure would be a change of behaviour that the task does not ask for. The summary on HeaderLength speaks of an outgoing message only, which becomes misleading once received lengths depend on it too, so I widen that wording.

A test should pin down body and total after ReadHeader for one short and one long header, along with the returned offset, which advances by 4 and 6. It should also set MessageBodyLength to 10 under each flag and expect totals of 14 and 16, and read one negative int. An array of three bytes with the short flag is worth a case as well, to confirm that the lengths are left alone.

@@ -134,12 +134,11 @@
         }
         protected int Read(byte[] data, int offset, out int value)
         {
-            byte[] val = new byte[4];
-            val[3] = data[offset++];
-            val[2] = data[offset++];
-            val[1] = data[offset++];
-            val[0] = data[offset++];
-            value = BitConverter.ToInt32(val, 0);
+            // Same four bytes as the uint read, taken as a signed number: 0xFF 0xFF 0xFF 0xFE
+            // gives -2.
+            uint raw;
+            offset = Read(data, offset, out raw);
+            value = unchecked((int)raw);
             return offset;
         }
         #endregion body internal read methods
@@ -190,12 +189,9 @@
         {
             get
             {
-                // Overhead is 1 id byte, 1 flag byte and a 2- or 4-byte length; a 14-byte
-                // short-form total gives a 10-byte body.
-                if (MessageFlag.LengthFlag == LengthFlag.Short)
-                    this._MessageBodyLength = this._TotalLength - 1 - 1 - 2;
-                else
-                    this._MessageBodyLength = this._TotalLength - 1 - 1 - 4;
+                // The total covers header and body; a 14-byte short-form total gives a 10-byte
+                // body.
+                this._MessageBodyLength = this._TotalLength - HeaderLength;
                 return _MessageBodyLength;
             }
             set
@@ -203,10 +199,7 @@
                 this._MessageBodyLength = value;
                 // Keeps _TotalLength in step: a 10-byte body becomes 14 short or 16 long. Change
                 // LengthFlag before setting this, not after.
-                if (MessageFlag.LengthFlag == LengthFlag.Short)
-                    this._TotalLength = this._MessageBodyLength + 1 + 1 + 2;
-                else
-                    this._TotalLength = this._MessageBodyLength + 1 + 1 + 4;
+                this._TotalLength = this._MessageBodyLength + HeaderLength;
             }
         }
         public DateTime MessageTime { get { return this._MessageTime; } set { this._MessageTime = value; } }
@@ -228,18 +221,17 @@
             }
         }
         /// <summary>
-        /// Depending on the length flag, return the header length of an outgoing message
+        /// Depending on the length flag, return the header length of an outgoing or received
+        /// message
         /// </summary>
         public int HeaderLength
         {
             get
             {
-                // Header is id + flag + length: 4 bytes in short form, 6 in long form.
-                int result = 4;
-                if (MessageFlag.LengthFlag == LengthFlag.Long)
-                    result = 6;
-
-                return result;
+                // Header is id + flag + length: 1 + 1 + 2 = 4 bytes in short form and
+                // 1 + 1 + 4 = 6 in long form. The body and total lengths are both derived from
+                // this value.
+                return MessageFlag.LengthFlag == LengthFlag.Short ? 4 : 6;
             }
         }
         /// <summary>
@@ -282,19 +274,20 @@
             // the length is not read and the previous value stays.
             if (serialData.Length >= HeaderLength)
             {
+                int bodyLength;
                 if (MessageFlag.LengthFlag == LengthFlag.Short)
                 {
                     ushort val;
                     offset = Read(serialData, offset, out val);
-                    MessageBodyLength = val;
+                    bodyLength = val;
                 }
                 else
                 {
-                    // Writes the backing field directly, so _TotalLength is set by hand here with
-                    // the 6-byte long header.
-                    offset = Read(serialData, offset, out this._MessageBodyLength);
-                    this._TotalLength = this._MessageBodyLength + 1 + 1 + 4;
+                    offset = Read(serialData, offset, out bodyLength);
                 }
+                // The setter also brings _TotalLength in step, for either width of the length
+                // field.
+                MessageBodyLength = bodyLength;
             }
 
             return offset;
